The card stat panel can wipe an upgrade preview but cannot draw one. Print empties the increment labels, the expected-exp bar and the expected level-up text, yet any screen that wants to fill them must write to the panel's public widgets itself and repeat the wording and rules. The panel should be able to show the expected gains of an upgrade: positive stat increases only, none for manager-position characters, the expected exp (a full bar once a level is gained) and the levels gained. A screen should also be able to drop the preview without redrawing the card. Existing screens must keep working unchanged.

Print leaves the panel in a clean state: it sets the four increment labels to an empty string, puts m_ExpectedExpProgressBar at 0 and empties m_ExpectedLvUpLabel. Those six widgets exist only for an upgrade preview, and this class knows how to blank them but has no way to fill them. The header comment even talks about preview values from an earlier call, although nothing here produces such values.

The cost lands on the callers. EnchantTap subtracts the stats itself, formats them with "+{0}", and picks the "ui_ch_upg_expect" text when the level difference is above zero. A second screen that wants a preview would have to copy all of that, and would also have to remember the null checks that Print makes for the expected bar and the level-up label. I want those rules to live next to the widgets they govern.

So I add PrintPreview, which takes the card as it is, the same card as it would be after the upgrade, and the number of levels gained. The level count is an argument because the calling screen already works out that difference, and I would rather not depend on a level member of InvenCard that this class has never used. I also pass the current card explicitly instead of remembering the one last given to Print. A remembered card would make the result depend on call order, and EnchantTap subtracts from a card it calls calcTargetCard, which is not necessarily the object it printed.

The clearing moves into ClearPreview, which Print calls where it used to blank the increment labels. PrintPreview calls it first as well, so a preview for a smaller upgrade never keeps leftovers from a bigger one. Making it public lets a screen drop the preview when the player deselects everything, without running Print over the whole panel. Within Print the expected bar and level-up text are now blanked a little earlier than before, ahead of the experience readouts, but they are separate widgets from those, so the panel ends in the same state.

Take a card with POW 120 whose upgraded form has POW 135, gaining one level. Under the present lines Print leaves m_POWIncLabel empty and the expected bar at 0, and nothing more happens unless the caller writes to the widgets. With the new method, PrintPreview sets the label to "+15", the expected bar to 1 and the level-up label to the localized text with 1 in it. If TEC is 80 on both cards, its label stays empty, because "+0" tells the player nothing; a lower value would otherwise read as "+-3", so the test is strictly greater than.

The expected bar needs a rule of its own. It accompanies m_ExpProgressBar, which shows ExpRate on the scale of the current level. If the card moves from an ExpRate of 0.64 to 0.84 within one level, 0.84 is the right value. If it gains a level and lands at 0.1 of the next, putting 0.1 on the bar would make the upgrade look like a loss, so any gained level fills the bar instead. That relies on ExpRate running from 0 to 1, which is probably so since it already goes straight into sliderValue.

Manager-position characters are the other special case. Print shows them without the four stat displays, so an increment beside a hidden stat would be a number with nothing to refer to. PrintPreview skips the increments for them but still handles the expected bar and level-up text, since experience is independent of those displays. The null checks on those two widgets carry over, because a panel may be laid out without them, while the increment labels are used unguarded just as Print uses them.

Compatibility is simple: Print keeps its signature and result, and every widget field stays public under its name, so EnchantTap can go on writing to the labels directly, and MsgBoxYN_ReqFriendBehaviour, which only calls Print, needs nothing. Moving EnchantTap over to PrintPreview is a sensible follow-up, but someone should first check whether it wants "+0" for a stat that does not move. The header also has to change, since it calls Print the single entry point.

A test should pin down that Print after PrintPreview leaves all six preview widgets blank, that a second PrintPreview with no gains clears the first, and that equal stats give empty labels. It should also cover a manager card with a gained level, where the increments stay empty while the bar is full, and a zero level count, where the level-up text stays empty and the bar follows the upgraded card's ExpRate.

@@ -1,8 +1,9 @@
 /*
  * Fills a card's stat panel: four stat displays, the limit-break count, per-stat increment labels
- * and the experience readouts. Print is the single entry point. Each call clears the increment
- * labels, the expected-exp bar and the expected level-up text, so preview values from an earlier
- * call are removed.
+ * and the experience readouts. Print draws the card as it is and clears the increment labels, the
+ * expected-exp bar and the expected level-up text, so preview values from an earlier call are
+ * removed. PrintPreview fills those same widgets with the gains of a planned upgrade, and
+ * ClearPreview empties them without redrawing the card.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public UISlider m_ExpectedExpProgressBar;
     public UILabel m_ExpectedLvUpLabel;
 
+    // Wording of the upgrade preview: a stat gain and the number of levels gained.
+    private const string INC_FORMAT = "+{0}";
+    private const string EXPECTED_LVUP_TEXT_KEY = "ui_ch_upg_expect";
+
+    // Draws the card in its present state. Any preview on the panel is dropped, so PrintPreview has
+    // to be called after this, not before.
     public void Print(InvenCard cardInfo)
     {
         // Manager-position characters are shown without the four stat displays, and none of them
@@ -53,10 +60,7 @@
 
         m_LimitBreak.SetLimitBreakCnt(cardInfo.LimitBreakCnt);
 
-        m_POWIncLabel.text = string.Empty;
-        m_TECIncLabel.text = string.Empty;
-        m_PHYIncLabel.text = string.Empty;
-        m_SPDIncLabel.text = string.Empty;
+        ClearPreview();
 
         if(m_ReqExpLabel != null)
         {
@@ -69,6 +73,15 @@
         {
             m_ExpProgressBar.sliderValue = cardInfo.ExpRate;
         }
+    }
+
+    // Empties every widget that PrintPreview fills and leaves the rest of the panel alone.
+    public void ClearPreview()
+    {
+        m_POWIncLabel.text = string.Empty;
+        m_TECIncLabel.text = string.Empty;
+        m_PHYIncLabel.text = string.Empty;
+        m_SPDIncLabel.text = string.Empty;
 
         if (m_ExpectedExpProgressBar != null)
         {
@@ -80,4 +93,31 @@
             m_ExpectedLvUpLabel.text = string.Empty;
         }
     }
+
+    // Shows the gains of an upgrade on a panel already filled by Print. expectedCard is the same
+    // card after the upgrade, lvUpCnt the number of levels it gains. Only real gains are shown.
+    public void PrintPreview(InvenCard cardInfo, InvenCard expectedCard, int lvUpCnt)
+    {
+        ClearPreview();
+
+        // Manager-position characters have no visible stat displays, so they get no increments.
+        if (eChPositionExt.IsManager(cardInfo.CharInfo.Ch_Position) == false)
+        {
+            m_POWIncLabel.text = expectedCard.POW > cardInfo.POW ? string.Format(INC_FORMAT, expectedCard.POW - cardInfo.POW) : string.Empty;
+            m_TECIncLabel.text = expectedCard.TEC > cardInfo.TEC ? string.Format(INC_FORMAT, expectedCard.TEC - cardInfo.TEC) : string.Empty;
+            m_PHYIncLabel.text = expectedCard.PHY > cardInfo.PHY ? string.Format(INC_FORMAT, expectedCard.PHY - cardInfo.PHY) : string.Empty;
+            m_SPDIncLabel.text = expectedCard.SPD > cardInfo.SPD ? string.Format(INC_FORMAT, expectedCard.SPD - cardInfo.SPD) : string.Empty;
+        }
+
+        if (m_ExpectedExpProgressBar != null)
+        {
+            // The bar is on the scale of the current level, so any level gained fills it.
+            m_ExpectedExpProgressBar.sliderValue = lvUpCnt > 0 ? 1f : expectedCard.ExpRate;
+        }
+
+        if (m_ExpectedLvUpLabel != null && lvUpCnt > 0)
+        {
+            m_ExpectedLvUpLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText(EXPECTED_LVUP_TEXT_KEY), lvUpCnt);
+        }
+    }
 }
